The attendee search on the add-attendees page is too strict to be useful. Only the name is matched on part of its text. Type and phone must be typed in full, and email is never searched. A query such as "john sales", or the first digits of a number, finds nothing. Missing fields are shown as "NA", so a search for "na" also matches every attendee with no phone. A search made before the list has loaded runs against an empty response.

Search should match any part of name, type, email or phone, ignoring case. Every word of the query should have to match. Phone numbers should match whatever punctuation the user types. Attendees whose name starts with the query should be listed first. A search made while loading should apply once the list arrives.

Today Searchbind first copies every record of objResponse.AdditionalAttendee into an Attendees row and replaces a null name, type or phone with "NA". If the search is not blank, it keeps a row when the upper-cased name contains the upper-cased search, or when the type or phone equals it exactly. It then copies each kept row into a second, identical Attendees object. The search string is treated as a single block. Type and phone need a full match, and EmailID is copied but never examined.

The result is poor for the searches people usually make. With an attendee named "John Smith" whose type is "Sales", the query "john sales" gives "JOHN SALES". No name contains that, and neither the type nor the phone equals it, so the list comes back empty and the "No record found in your search." toast appears. The query "555" against the phone "5551234" also fails, because phone needs the whole value. The current comment already admits both points.

The "NA" placeholder adds a false positive. Matching runs on the display copies, so an attendee with no phone has Phone equal to "NA". Then x.Phone.ToUpper() == search.ToUpper() is true for the search "na", and every attendee lacking a phone turns up. The placeholder is there for display, and I don't want it to take part in matching.

The last gap is timing. The constructor starts BindList without awaiting it, so objResponse stays the empty instance from the field initializer until the response arrives. The filter popup calls SearchReasultBind on this page, which calls Searchbind. If the user searches before loading finishes, Searchbind reads AdditionalAttendee from that empty instance. That list is probably null, so the call fails inside an async void method. Even if it does not fail, the search is lost, because BindList later shows the full list.

My plan is to filter the source records themselves, using their real values, and only then map the survivors to Attendees with the "NA" substitution. The result needs one projection instead of two. Matching also never sees the placeholder, so a missing field simply never matches. The list still shows "NA" exactly as before, because the projection keeps the same three conditional expressions.

For matching, the query is split into words on spaces, commas, semicolons and tabs, with empty entries dropped, and upper-cased once. An attendee is kept only when every word occurs somewhere in name, type, email or phone, as a case-insensitive substring. I chose AND rather than OR between words because adding words should narrow the list. With OR, "john sales" would bring back every salesperson and every John. A blank or whitespace-only query yields no words, and All over no words is true, so every attendee is shown. That keeps the existing rule that a blank search lists everyone.

Phone numbers need one more step. People type "555-12", "(555)" or "+44" while the stored value may use different separators. A word made only of digits and the characters + - ( ) . is also compared on digits alone: its digits must occur inside the phone's digits. Under this rule "555-12" becomes "55512", which is found in "5551234" and in "(555) 1234". A word such as "a1" is not a phone word, so it only gets the plain substring test; otherwise a stray digit would match half the list. A phone word with no digits at all, such as "-", gives an empty digit string, and I treat that as no match instead of matching every phone.

For ordering, when there is at least one word, records whose name starts with the first word come first. LINQ OrderBy is stable, so within each group the order in which the server sent the records is kept. The key checks for a null name on the source record. If I ranked the display rows instead, an attendee with no name would show "NA" and jump to the top for any search whose first word is "n" or "na".

For the timing gap, Searchbind stores the search in a new field, lastSearch, before doing anything else. If objResponse or its AdditionalAttendee is null, it returns and leaves the list alone, so the loading indicator and current list stay as they are. On success, BindList sets the full list as before. Then, if lastSearch is not blank, it calls Searchbind with it. That call re-applies the stored selections and shows the no-record panel if nothing matches. A failed load leaves the search pending, and it does nothing until a later successful load.

I keep the helpers static and give them plain string parameters: the word, name, type, email and phone. That way they don't depend on the name of the response record type, only on its property names, which the file already uses. EmailID is probably a string, since it is copied straight into Attendees.EmailID. That still has to hold for the new substring test to compile. The separator and phone-punctuation characters become class-level constants so the rule sits in one place.

Nothing else about the page changes. Handle_CheckChanged still looks up records in objResponse by AttendeeID and AttendeeTypeID. The re-application of Utils.UpdatedVMLists after filtering is the same loop, and the toast texts stay the same. SearchReasultBind keeps its public signature, so the popup's call to context.SearchReasultBind(search) still compiles and now gets the richer matching. The comments inside Searchbind describe the old exact-match rule and the class header comment does not describe the search rule, so I rewrite them for the word-based rule and the deferred search.

Worked examples under the new rules:

- "john sales" becomes ["JOHN", "SALES"]. JOHN is in the name and SALES is in the type, so John Smith is kept and listed first, since his name starts with JOHN.
- "555" against "5551234" now matches as a plain substring.
- "na" against a record with a null phone and the name "Joanna" still matches through the name. Against "Peter" with a null phone it no longer matches, where before it did through the "NA" placeholder.
- "  " still shows everyone.

Tests should pin down several cases. Every word must match for a record to be kept. Email must be searchable. A phone must match across punctuation such as "555-12" against "(555) 1234". A null field must never match, including the search "na". Prefix ranking must be stable among ties. A blank search must list everything. A search made before BindList completes must be applied once the response lands.

@@ -4,7 +4,9 @@
  * closes. The constructor clears the search filter, starts BindList without awaiting it, and
  * labels the button from any earlier selections. BindList replaces objResponse, and both the
  * checkbox handler and Searchbind read it; Searchbind rebuilds the visible list from it on each
- * search. Add_Clicked sets Utils.Add_Attendees and closes the page, but only when something is
+ * search, keeping attendees that match every word of the search in name, type, email or phone.
+ * A search made before the data arrives is remembered and applied when BindList finishes.
+ * Add_Clicked sets Utils.Add_Attendees and closes the page, but only when something is
  * selected.
  */
 using System;
@@ -27,6 +29,20 @@
         /// </summary>
         AttendeesResponse objResponse = new AttendeesResponse();
         int filterType;
+        /// <summary>
+        /// The last search passed to Searchbind, kept so that a search entered before the list
+        /// has loaded is applied once BindList finishes.
+        /// </summary>
+        string lastSearch = "";
+        /// <summary>
+        /// Characters that separate the words of a search.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', ',', ';', '\t' };
+        /// <summary>
+        /// Characters allowed in a phone search besides digits; they are ignored when phones are
+        /// compared.
+        /// </summary>
+        const string PhoneFormatChars = "+-().";
         /// <summary>
         /// Handed to the filter popup so the popup holds a reference to this page.
         /// </summary>
@@ -167,6 +183,11 @@
                     }
                     lv_attendees.ItemsSource = attendeeList;
                     st_norecord.IsVisible = false;
+                    // A search entered while the list was still loading is applied now.
+                    if (!string.IsNullOrWhiteSpace(lastSearch))
+                    {
+                        Searchbind(lastSearch);
+                    }
                 }
                 else
                 {
@@ -188,10 +209,30 @@
 
         void Searchbind(string search)
         {
+            lastSearch = search ?? "";
+            // Until BindList has stored a response there is nothing to search; the search is
+            // kept and applied when the list arrives.
+            if (objResponse == null || objResponse.AdditionalAttendee == null)
+            {
+                return;
+            }
             // Each search starts again from the full response rather than the current filtered
-            // rows. A null name, type or phone becomes "NA" so that the ToUpper calls below cannot
-            // fail on null.
-            var objResponse1 = objResponse.AdditionalAttendee.Select(x => new Attendees
+            // rows. The search is split into words, and an attendee is kept only when every word
+            // is found somewhere in its name, type, email or phone, ignoring case. For example,
+            // "john sales" matches the name "John Smith" with the type "Sales", and "555" matches
+            // the phone "5551234". A blank or whitespace-only search has no words and shows every
+            // attendee.
+            var terms = SplitSearch(search);
+            var matches = objResponse.AdditionalAttendee.Where(x => terms.All(term => MatchesTerm(term, x.AttendeeName, x.AttendeeType, x.EmailID, x.Phone)));
+            // Attendees whose name begins with the first word come first; the rest keep the
+            // order in which the server sent them.
+            if (terms.Length > 0)
+            {
+                matches = matches.OrderBy(x => x.AttendeeName != null && x.AttendeeName.ToUpper().StartsWith(terms[0]) ? 0 : 1);
+            }
+            // A missing name, type or phone is shown as "NA"; the matching above uses the values
+            // as sent, so the placeholder itself never matches a search.
+            var objResponse1 = matches.Select(x => new Attendees
             {
                 AttendeeID = x.AttendeeID,
                 AttendeeName = x.AttendeeName != null ? x.AttendeeName : "NA",
@@ -201,23 +242,6 @@
                 Phone = x.Phone != null ? x.Phone : "NA",
                 Is_Checked = x.Is_Checked
             }).ToList();
-            // A blank or whitespace-only search shows every attendee.
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Name matches on a substring, while type and phone must match the whole value,
-                // all ignoring case. For example, "ann" matches the name "Joanna", but "555" does
-                // not match the phone "5551234".
-                objResponse1 = objResponse1.Where(x => (x.AttendeeName.ToUpper().Contains(search.ToUpper()) || x.AttendeeType.ToUpper() == search.ToUpper() || x.Phone.ToUpper() == search.ToUpper())).Select(x => new Attendees
-                {
-                    AttendeeID = x.AttendeeID,
-                    AttendeeName = x.AttendeeName,
-                    AttendeeType = x.AttendeeType,
-                    AttendeeTypeID = x.AttendeeTypeID,
-                    EmailID = x.EmailID,
-                    Phone = x.Phone,
-                    Is_Checked = x.Is_Checked
-                }).ToList();
-            }
 
             // The copies take Is_Checked from the response, so current selections are applied
             // again here.
@@ -245,5 +269,51 @@
                 XFToast.ShortMessage("No record found in your search.");
             }
         }
+
+        /// <summary>
+        /// Splits a search into upper-case words; a null or blank search gives no words.
+        /// </summary>
+        static string[] SplitSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            return search.ToUpper().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one upper-case search word occurs in any of the attendee's fields. A
+        /// missing field never matches. A word made only of digits and phone punctuation is also
+        /// compared with the phone digits alone, so "555-12" finds "(555) 1234".
+        /// </summary>
+        static bool MatchesTerm(string term, string name, string type, string email, string phone)
+        {
+            if (ContainsUpper(name, term) || ContainsUpper(type, term) || ContainsUpper(email, term) || ContainsUpper(phone, term))
+            {
+                return true;
+            }
+            if (phone == null || !IsPhoneTerm(term))
+            {
+                return false;
+            }
+            var termDigits = DigitsOnly(term);
+            return termDigits.Length > 0 && DigitsOnly(phone).Contains(termDigits);
+        }
+
+        static bool ContainsUpper(string value, string term)
+        {
+            return value != null && value.ToUpper().Contains(term);
+        }
+
+        static bool IsPhoneTerm(string term)
+        {
+            return term.All(c => char.IsDigit(c) || PhoneFormatChars.IndexOf(c) >= 0);
+        }
+
+        static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
